The history query that filters by station, user, tag and transaction can't be limited to a period, although the station list already can. Anyone who wants one month of charging sessions for a station gets its whole history and has to sort it out afterwards. Let that query take an optional start and end time, treated just as the station list treats them. Calls without a period must return what they return today.

GetRows accepts a station, a user, an idTag and a transactionId, and every row its query yields goes straight into the sorted list, keyed by row[0]. Nothing in the signature expresses a period, so a caller who wants the sessions of one month has to take everything for a station and discard most of it. GetStationIds already has the notion I need: it takes from and to, skips an entry whose StartedTimestamp is below from or above to, and ignores a bound that is null. A screen that offers stations for a period and then lists their sessions would naturally want both answers to agree on what the period means.

The statement in GetRows is assembled as text, so the obvious alternative is two more conditions on StartedTimestamp. I prefer not to do that. It needs a date literal that the database behind the access object understands, and that format probably differs between providers. The comparison in GetStationIds works on the parsed DateTime and avoids the question. The cost is that rows outside the period are still fetched and parsed, but that is no more work than GetRows does now, and the station and tag conditions still narrow the query first.

Copying the two comparisons would let the methods drift apart on whether a bound is inclusive, so I move them into one small private helper, StartedWithin, and let both loops skip an entry when it answers false. The comparisons stay strict in the rejecting direction, so a session that starts exactly on from or to is kept. For GetStationIds this is the same decision in a different place.

Take two rows for station "S1", started at 09:00 and 11:00. Today GetRows("S1") returns both, and there is no way to ask for less. With from set to 10:00 only the 11:00 row comes back; with to set to 10:00 only the 09:00 row does; with from set to 11:00 the 11:00 row is still included. If from is later than to, no row can pass and the list is empty. Only the start counts, so a session that starts before from and ends after it is left out. A row without a start time probably carries the minimum date and would then fall before any real from value.

The new parameters go last and default to null, so existing source calls keep their meaning and with both bounds null the helper accepts every entry. OCPPComponent holds an instance of this class in a private field; whether it calls GetRows still has to be checked, but a call with the present arguments compiles either way. A test should pin down the two inclusive bounds, each bound on its own, a period combined with a station, and the unfiltered call returning every row. It should also confirm that GetStationIds gives the same stations for the same period as before.

@@ -199,10 +199,7 @@
                             {
                                 OcppDBRecord entry = ParseRow(row.ItemArray);
 
-                                if (from != null && entry.StartedTimestamp < from)
-                                    continue;
-
-                                if (to != null && entry.StartedTimestamp > to)
+                                if (StartedWithin(entry, from, to) == false)
                                     continue;
 
                                 if (result.Contains(entry.StationId) == false)
@@ -385,9 +382,11 @@
         /// Null or empty strings and a negative transactionId add no condition; the others are
         /// joined with AND. Example: station "S1" with transactionId 42 gives "WHERE StationId='S1'
         /// AND TransactionId='42'". With all defaults every row is returned. On an exception the
-        /// rows read so far are returned.
-        /// </summary>
-        public SortedList<Int64, OcppDBRecord> GetRows(string station = "", string user = "", string idTag = "", Int64 transactionId = -1)
+        /// rows read so far are returned. from and to are inclusive bounds on StartedTimestamp,
+        /// checked in memory after the query; a null bound is not checked.
+        /// </summary>
+        public SortedList<Int64, OcppDBRecord> GetRows(string station = "", string user = "", string idTag = "", Int64 transactionId = -1,
+                                                       DateTime? from = null, DateTime? to = null)
         {
             SortedList<Int64, OcppDBRecord> result = new SortedList<Int64, OcppDBRecord>();
 
@@ -430,7 +429,12 @@
                         {
                             foreach (DataRow row in adapterTable.Rows)
                             {
-                                result.Add(Convert.ToInt64(row[0]), ParseRow(row.ItemArray));
+                                OcppDBRecord entry = ParseRow(row.ItemArray);
+
+                                if (StartedWithin(entry, from, to) == false)
+                                    continue;
+
+                                result.Add(Convert.ToInt64(row[0]), entry);
                             }
                         }
                     }
@@ -442,6 +446,21 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// True when StartedTimestamp is neither before from nor after to, so both bounds are
+        /// inclusive. A null bound is not checked.
+        /// </summary>
+        private static bool StartedWithin(OcppDBRecord entry, DateTime? from, DateTime? to)
+        {
+            if (from != null && entry.StartedTimestamp < from)
+                return false;
+
+            if (to != null && entry.StartedTimestamp > to)
+                return false;
+
+            return true;
         }
 
         /// <summary>
